The main menu gives no trace of what it does. When a "more games" button is wired with an id the click handler does not expect, it silently opens the second game's store page. Each time the menu appears, nothing records the coin, medikit and grenade counts it showed, or whether the one-time sign-in prompt was opened or skipped. Add diagnostics for both so these cases can be traced from the log.

Both game buttons share OnBtnGameClick. It checks only `id == 1` and sends every other value to the "com.example.game.two" link. Awake binds the handler with ids 1 and 2, so today both buttons behave correctly. If a third button were added, or an id were mistyped in the binding, the click would still play the sound and open the second game's page with no sign of the miswiring. The fallthrough is intended behaviour, and the existing comment says so. I keep it exactly as it is: the same link for the same id, and the same order of sound first, then download. What I add is a visible record of the id and of the package that was opened.

To log the package without repeating the two literals in both the log text and the call, I pick the package name into a local first and then pass it once to GameManager.OpenDownload. A plain Debug.Log covers ids 1 and 2. Any other id gets Debug.LogWarning, because that is the case worth noticing. For example, id 1 still opens "com.example.game.one" and now also logs "[MenuPanel] OnBtnGameClick id 1 opens com.example.game.one". Id 3 opens "com.example.game.two" as before, but now produces a warning that names both the id and that package. I considered throwing or ignoring unexpected ids. Both would change what callers get, so a warning is the right strength here.

Show is the other blind spot. It reads Coins, Medikit and Grenade from PlayerProxy on every appearance, and it opens the sign view only while GameRoot.Instance.fristShowSign is true, clearing the flag first. When a label looks stale, or the sign prompt seems to appear at the wrong moment, the only evidence is the UI itself. I log the three label texts right after they are assigned. Logging the texts rather than re-reading PlayerProxy keeps the number of property reads unchanged and records exactly what the player saw. I also log on both sides of the fristShowSign branch. The first Show says it is opening the sign view, and later Shows say the automatic prompt is skipped. A menu showing 500 coins, 3 medikits and 2 grenades on its first appearance would log those three values and then the opening message. A second Show logs the counts again and then the skip message.

Nothing else in the file needs to change. Other code writes MenuPanel.Instance.txtPlayerCoins.text directly, and the menu tests assert on output fragments such as "[sdk] more games" and a WeaponPanel dump. One test also asserts that "SharePanel" does not appear after closing the quit dialog. My messages all start with "[MenuPanel]" and never contain another panel's name, so they cannot satisfy or break those checks. No public member, button binding or comment's claim changes. I extend the comment in OnBtnGameClick to mention the warning.

A test should click btnGame1 and btnGame2 and confirm that the same store links still open. Ideally it should also check that invoking the handler with an id outside 1 and 2 logs a warning and still opens the second link. A Show test can check that the sign prompt fires once and then logs the skip on the next appearance.

@@ -160,11 +160,20 @@
     private void OnBtnGameClick(int id)
     {
         AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
-        // Any id other than 1 falls through to the second link.
+        // Any id other than 1 falls through to the second link. Ids other than 1 and 2 are
+        // reported as a warning so a miswired button is noticed.
+        string packageName;
         if (id == 1)
-            GameManager.OpenDownload("com.example.game.one");
+            packageName = "com.example.game.one";
         else
-            GameManager.OpenDownload("com.example.game.two");
+            packageName = "com.example.game.two";
+
+        if (id != 1 && id != 2)
+            Debug.LogWarning("[MenuPanel] OnBtnGameClick got unexpected id " + id + ", opening " + packageName);
+        else
+            Debug.Log("[MenuPanel] OnBtnGameClick id " + id + " opens " + packageName);
+
+        GameManager.OpenDownload(packageName);
     }
 
 
@@ -175,6 +184,9 @@
         txtPlayerCoins.text = PlayerProxy.Instance.Coins.ToString();
         txtPlayerMedikit.text = PlayerProxy.Instance.Medikit.ToString();
         txtPlayerGrenade.text = PlayerProxy.Instance.Grenade.ToString();
+        Debug.Log("[MenuPanel] Show coins=" + txtPlayerCoins.text
+            + " medikit=" + txtPlayerMedikit.text
+            + " grenade=" + txtPlayerGrenade.text);
 
         if (GameRoot.Instance.fristShowSign)
         {
@@ -182,7 +194,12 @@
             // appears only on the first Show while GameRoot keeps that flag. The btnSign button
             // still opens the view at any time.
             GameRoot.Instance.fristShowSign = false;
+            Debug.Log("[MenuPanel] first Show, opening sign view");
             sign.ShowSign();
+        }
+        else
+        {
+            Debug.Log("[MenuPanel] sign view already shown once, skipping automatic prompt");
         }
 
     }
